The number that replaces {Id} in a service's name, display name and description can only come from the trailing digits of the install folder, exactly as they stand there. A copy in a folder named for a release picks up the wrong number, and one in a plain folder gets none.

Let the configuration state the number through an optional `instanceId` attribute, and its minimum number of digits, zero-padded, through an optional `instanceIdWidth`. `Id` should follow the same number. Malformed values should be rejected as configuration errors. Sections that use neither attribute must behave as they do today.

The instance number has exactly one source today. `IdString` takes the folder that holds the main assembly, matches `\d*$` against its name and keeps the result in `idString`. `Revise` puts that text wherever a value contains {Id}, and `Id` parses the same text into a number. Nothing in the configuration has any say in it, although the names that contain the placeholder are themselves configuration values.

That works while folders are named after instances, as with "Worker12". It goes wrong as soon as the folder is named for another reason. A folder called "Release-2.4" yields "4", so "Sync{Id}" becomes "Sync4" whichever instance was meant. A folder called "Worker" yields an empty string, so the name is just "Sync" and `Id` is null. Two copies in plainly named folders under different parents therefore end up with the same service name, which defeats the placeholder. Renaming a folder is an awkward way to correct what is really a setting.

The digits are also used verbatim. Folders "Worker2" and "Worker12" give "Sync2" and "Sync12", which do not line up or sort naturally in a list of services. The only remedy at present is to put the zeros into the folder name. Since I am giving the configuration control over the number, the way it is written belongs to the same change.

I want two optional attributes. `instanceId` supplies the digits, and when it is absent or empty the folder is consulted as before. `instanceIdWidth` gives the fewest digits to write, whichever source the number came from. Both feed the one cached text, so `Revise` and `Id` need no logic of their own and cannot disagree about which instance this is.

I considered declaring `instanceId` as an integer, like the polling interval. An integer needs a reserved value to mean "not set", and zero is a plausible instance number. It would also lose leading zeros that someone typed on purpose, whereas the folder route keeps them. A string avoids both problems, because the configuration system returns an empty string for a string property that is absent and has no declared default, and empty is already how this code expresses "no number".

Another route is a richer placeholder, such as a format inside the braces. That would turn the plain ordinal replacement in `Revise` into a small parser, and it would still leave the number tied to the folder. Separate attributes keep {Id} as the single token and leave every existing text meaning what it means now.

A string does need checking, since free text would reach the service name and then fail when `Id` tries to parse it. I use the framework's `RegexStringValidator` with `^[0-9]{0,9}\z`, so a value like "12a" or "-1" is refused as a configuration error instead of surfacing later. The lower bound of zero matters because the empty default has to pass too. Nine digits is the longest run that always fits in an `int`, whatever the digits are. I anchor with `\z` because `$` would also accept a trailing line break.

The width gets an `IntegerValidator` from 0 to 9, which matches that limit. Zero is the default and makes `PadLeft` return the text unchanged. Padding never shortens anything, so a folder with more digits than the width keeps them all. The one case that needs care is having no number at all: padding an empty string to width 3 would give "000", and `Id` would turn from null into a number for an instance nobody declared. So I pad only when there are digits, and the empty result stays empty.

Take a folder "Release-2.4" and the name "Sync{Id}". Under the present lines the text is "4", the name is "Sync4" and `Id` is 4. With `instanceId="12"` the folder is not examined, the text is "12", the name is "Sync12" and `Id` is 12. Adding `instanceIdWidth="4"` makes the text "0012" and the name "Sync0012". `Id` should still be 12, since a folder ending in "0012" already hands the same kind of text to `StringConvert.ToValue<int>`, though I would confirm that in a test. In a folder "Worker7" with only a width of 3, the result is "007".

For existing installations nothing moves. With neither attribute present, `InstanceId` is empty, the folder digits are taken with the same pattern, and a width of zero leaves them alone. The service base class reads `settings.ServiceName` and keeps getting the same string. What does change is the outcome of setting the new attributes on a service that is already installed: its configured name shifts and probably no longer matches the registered one. I say so in the property's comment, as code cannot sensibly repair that. I should also check that no derived section already declares an attribute called `instanceId` or `instanceIdWidth`.

Caching stays as it is. Both new properties have only getters, so the inputs are not expected to change once the section is loaded, and computing the text once per section object remains sound. I move the computation out of the getter into a method that chooses the source and pads, with a second one for the folder lookup, because a single expression covering all of it would be hard to read. The explicit success test on the match can go: a pattern that may match nothing always succeeds at the end of the name, and a failed match would have an empty value anyway.

The tests should pin down precedence, padding and the fallback: a configured number wins over the folder, an empty one behaves like an absent one, and a width pads both sources without truncating. They should also cover a width with no digits anywhere, where the name has nothing in place of {Id} and `Id` is null. Finally, "12a", ten digits and a width of 10 should each be rejected when the configuration is read. The folder cases depend on where the test host runs, so they may need to compute the expected digits from that folder's name.

@@ -1,8 +1,10 @@
 /*
  * Exposes the service's configuration attributes as typed read-only properties. ServiceName,
- * DisplayName and Description pass through Revise, which swaps {Id} for the trailing digits of the
- * folder holding the main assembly. Those digits are worked out once and cached in idString, and
- * Id parses them into a number. The numeric, flag and mail settings are returned exactly as read,
+ * DisplayName and Description pass through Revise, which swaps {Id} for the instance number. That
+ * number is the instanceId attribute when it is set, and otherwise the trailing digits of the
+ * folder holding the main assembly; instanceIdWidth sets the fewest digits it is written with. The
+ * resulting text is worked out once and cached in idString, and Id parses it into a number.
+ * InstanceId and the numeric, flag and mail settings are returned exactly as read,
  * with the declared defaults used when an attribute is absent.
  */
 using System.Configuration;
@@ -25,6 +27,8 @@
         private const string sServiceName = "serviceName";
         private const string sDisplayName = "displayName";
         private const string sDescription = "description";
+        private const string sInstanceId = "instanceId";
+        private const string sInstanceIdWidth = "instanceIdWidth";
         private const string sPollingInterval = "pollingInterval";
         private const string sFailureInterval = "failureInterval";
         private const string sStopTimeout = "stopTimeout";
@@ -52,6 +56,29 @@
         public string Description
         {
             get => Revise((string)this[sDescription]);
+        }
+
+        /// <summary>
+        /// The instance number that stands in for {Id}. When it is absent or empty, the trailing
+        /// digits of the folder holding the main assembly are used instead. It is kept as text so
+        /// that leading zeros survive, and limited to nine digits so that it always fits into Id.
+        /// Names that contain {Id} change along with it, so set it before installing the service.
+        /// </summary>
+        [ConfigurationProperty(sInstanceId), RegexStringValidator(@"^[0-9]{0,9}\z")]
+        public string InstanceId
+        {
+            get => (string)this[sInstanceId];
+        }
+
+        /// <summary>
+        /// The fewest digits {Id} is written with; shorter numbers get leading zeros and longer ones
+        /// are never cut. Zero leaves the number as it is. It applies to the configured number and
+        /// to the folder digits alike.
+        /// </summary>
+        [ConfigurationProperty(sInstanceIdWidth, DefaultValue = 0), IntegerValidator(MinValue = 0, MaxValue = 9)]
+        public int InstanceIdWidth
+        {
+            get => (int)this[sInstanceIdWidth];
         }
 
         /// <summary>
@@ -110,22 +137,49 @@
 
         private string IdString
         {
-            // Computed once: the trailing digits of the folder holding the main assembly, e.g.
-            // "Worker12" gives "12" and "Worker" gives an empty string.
-            get => idString ?? (idString = Regex.Match(new FileInfo(EnvironmentHelper.MainAssembly.Location).Directory.Name, @"\d*$") is var match && match.Success ? match.Value : string.Empty);
+            // Computed once; the settings it depends on are read-only.
+            get => idString ?? (idString = BuildIdString());
         }
+
+        /// <summary>
+        /// The configured number wins over the folder digits; the result is empty when neither
+        /// gives a number.
+        /// </summary>
+        private string BuildIdString()
+        {
+            var digits = InstanceId;
+            if (digits.IsNullOrEmpty())
+            {
+                digits = GetFolderDigits();
+            }
+
+            // Without a number there is nothing to pad: zeros alone would pass for instance 0.
+            return digits.IsNullOrEmpty() ? string.Empty : digits.PadLeft(InstanceIdWidth, '0');
+        }
+
+        /// <summary>
+        /// The trailing digits of the folder holding the main assembly, e.g. "Worker12" gives "12"
+        /// and "Worker" gives an empty string.
+        /// </summary>
+        private static string GetFolderDigits()
+        {
+            var folderName = new FileInfo(EnvironmentHelper.MainAssembly.Location).Directory.Name;
+            return Regex.Match(folderName, @"\d*$").Value;
+        }
+
         /// <summary>
         /// A null value stays null, and text without {Id} comes back unchanged.
         /// </summary>
         private string Revise(string value)
         {
             // Lets several copies of one service run side by side, e.g. "Sync{Id}" becomes
-            // "Sync12".
+            // "Sync12" for instance 12, or "Sync0012" when instanceIdWidth is 4.
             return value?.Replace("{Id}", IdString, System.StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Null when the folder name ends in no digits.
+        /// The configured instance number, or else the one taken from the folder name. Null when
+        /// instanceId is not set and the folder name ends in no digits.
         /// </summary>
         public int? Id => IdString.IsNullOrEmpty() ? (int?)null : StringConvert.ToValue<int>(IdString);
     }
